A layout era written as a date does not get the theme of its period unless it is one of the fixed era names. A layout dated "1938" or "1950s" ends up with the clean modern theme, although "pre-1945" and "1945-1970" lead to the Victorian and terminal looks. Let an era also be given as a four-digit year, a decade, or a range of years, and let it get the theme of the period in which it starts. The era-default entry in the theme list should name that same theme. Existing era names, and text that is not a date, must keep their present results.

The era lookup lowercases its input and compares it with a closed set of strings. Some of those strings are words, such as "steam", "transition" and "modern", and others are written as periods: "pre-1945", "1945-1970", "1970-2000" and "2000+". Everything outside the set lands in the last arm and gets "clean". So the periods look like dates but are only compared as literal text, and the code never asks whether another date falls inside one of them.

That makes the result misleading for a quite natural way of describing a layout. Take "1938": it matches no arm, so the present result is "clean", the modern card look, for a layout set in the middle of the steam years. "1950s" goes the same way, even though it sits wholly inside "1945-1970", which gives "terminal". Nothing signals that the value was not understood. The theme list follows along, because it asks the same lookup for the theme it puts in the "era-default" label, so for "1950s" it reads "Era Default (Clean)".

The cheapest option would be more literals in the switch, say one arm listing decades. That covers only the spellings I happen to think of, and single years would need a very long list. The periods already imply two boundaries, 1945 and 1970, and a comparison against those covers every year at once. I therefore keep the switch exactly as it is for the names and only replace the last arm, which hands the lowercased text to a small date reader. Names are still tried first, so "pre-1945" and "2000+" never reach the new code and keep their themes.

The boundary years need a decision, because 1970 ends one period and begins the next. "pre-1945" excludes 1945 itself, so 1945 clearly opens the transition period. I apply the same idea to 1970 and let each period own its first year, which makes 1970 modern. The reader then needs only two constants: below 1945 is "victorian", below 1970 is "terminal", and the rest is "clean". There is no need for a boundary at 2000, since both later periods already give "clean".

Decades and ranges can straddle a boundary, and I let the first year decide. "1940s" starts in 1940 and becomes "victorian", and "1930-1950" does too. Weighing which period covers more years would be harder to predict and would need a rule for ties. The start rule also agrees with the existing names: "1945-1970" read as a range would give "terminal" and "1970-2000" would give "clean", the same answers the switch gives directly.

I want the accepted forms to be narrow, so that only real dates change their result. The text must begin with four digits, followed by nothing, by an "s", or by a hyphen and another four digits. A decade has to start on a year ending in zero, so "1955s" is refused, and a range may not run backwards, so "1965-1955" is refused as well. Refused text gets "clean", as today. Parsing uses NumberStyles.None with the invariant culture, which rules out signs and surrounding spaces and keeps the server's locale out of it. That calls for System.Globalization as an import. Since the text is already lowercased, "1950S" works the same as "1950s".

Following the two examples through the new code: "1938" yields 1938 with no suffix, which is below 1945, so the result is "victorian". "1950s" yields 1950 with the suffix "s", passes the decade check, is not below 1945 but is below 1970, and gives "terminal". The label for that era becomes "Era Default (Terminal)" without any change to how the label is built, because it only depends on the theme name it receives.

Callers will notice one thing: a layout that already holds a dated era from before 1970 changes its default look. That is the purpose of the change, and ResolveTheme only falls back to the era theme when neither the operator preference nor the session policy settles the choice. The method signatures stay put, so callers should compile as before. The comment beside the lookup says that any unlisted era gives "clean", which stops being true, so I reword it, and the file header gains a short statement of what an era can be.

Tests should pin the boundaries first: "1944" gives "victorian", "1945" and "1969" give "terminal", and "1970" gives "clean". Next come one decade, one straddling range, and the refused forms "1955s", "1965-1955" and "195", all of which stay "clean". A pass over every existing name guards the old results, and one check on the theme list with "1950s" confirms that the label agrees with the lookup.

@@ -3,7 +3,9 @@
  * ResolveTheme checks the operator preference first, which applies only when override is allowed
  * and the value is valid. It then checks the session policy, and otherwise falls back to the theme
  * for the layout era. GetAvailableThemes labels its "era-default" entry with that era theme.
+ * An era can be a known name, a year, a decade or a range of years.
  */
+using System.Globalization;
 using NorraTia.Application.Interfaces;
 
 namespace NorraTia.Infrastructure.Services;
@@ -15,6 +17,13 @@
     /// explicitly.
     /// </summary>
     private static readonly string[] ValidThemes = ["victorian", "terminal", "clean"];
+
+    /// <summary>
+    /// First years of the "transition" and "modern" eras. Each era owns its first year, so 1970
+    /// counts as modern although it also closes "1945-1970".
+    /// </summary>
+    private const int TransitionStartYear = 1945;
+    private const int ModernStartYear = 1970;
 
     private static readonly ThemeOption[] BaseThemeOptions =
     [
@@ -50,15 +59,17 @@
     {
         if (string.IsNullOrEmpty(era)) return "clean";
 
-        // Matching happens after lowercasing, so "Steam" gives "victorian". Any unlisted era gives
-        // "clean".
-        return era.ToLowerInvariant() switch
+        // Matching happens after lowercasing, so "Steam" gives "victorian". Any unlisted era is
+        // read as a date, and gives "clean" when it is not one.
+        var normalizedEra = era.ToLowerInvariant();
+
+        return normalizedEra switch
         {
             "steam" or "pre-1945" => "victorian",
             "transition" or "1945-1970" => "terminal",
             "1970-2000" or "modern" => "clean",
             "2000+" or "current" => "clean",
-            _ => "clean"
+            _ => GetDatedEraTheme(normalizedEra)
         };
     }
 
@@ -67,8 +78,8 @@
     {
         var operatorDefault = GetEraDefaultTheme(layoutEra);
 
-        // Example: era "transition" produces the label "Era Default (Terminal)". A new list is
-        // built on every call.
+        // Example: eras "transition" and "1950s" both produce the label "Era Default (Terminal)".
+        // A new list is built on every call.
         return
         [
             new ThemeOption("era-default", $"Era Default ({(operatorDefault == "victorian" ? "Victorian" : operatorDefault == "terminal" ? "Terminal" : "Clean")})", $"Use the era-appropriate theme: {(operatorDefault == "victorian" ? "Victorian" : operatorDefault == "terminal" ? "Terminal" : "Clean")}"),
@@ -78,6 +89,36 @@
         ];
     }
 
+    /// <summary>
+    /// The first year decides: "1938" and "1930-1950" give "victorian", "1950s" gives "terminal".
+    /// Text that is not a date gives "clean".
+    /// </summary>
+    private static string GetDatedEraTheme(string era)
+    {
+        if (!TryGetStartYear(era, out var startYear)) return "clean";
+        if (startYear < TransitionStartYear) return "victorian";
+
+        return startYear < ModernStartYear ? "terminal" : "clean";
+    }
+
+    private static bool TryGetStartYear(string era, out int startYear)
+    {
+        startYear = 0;
+        if (era.Length < 4 || !TryParseYear(era[..4], out startYear)) return false;
+
+        var suffix = era[4..];
+        if (suffix.Length == 0) return true;
+        if (suffix == "s") return startYear % 10 == 0;
+
+        return suffix[0] == '-' && TryParseYear(suffix[1..], out var endYear) && endYear >= startYear;
+    }
+
+    private static bool TryParseYear(string text, out int year)
+    {
+        year = 0;
+        return text.Length == 4 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year);
+    }
+
     private static bool IsValidTheme(string theme)
     {
         return Array.Exists(ValidThemes, t => string.Equals(t, theme, StringComparison.OrdinalIgnoreCase));
